The test host hands the game a single string buffer that records everything the game ever writes to it. That buffer is emptied only when a test asks for the screen. Tests that run many commands and long waits, but rarely or never look at the screen, therefore copy and keep every character the game prints. The harness should throw that text away as soon as it is written and keep only what a screen request prints. The string a test gets from a screen request must stay exactly as it is today.

Play builds one StringWriter in a field and passes it to the Game constructor as the game's output. Only Screen() reads it. Screen() clears the StringBuilder underneath, calls game.PrintScreen(), and returns output.ToString(). Between two screen requests the writer keeps everything it receives. That includes what the game writes while it starts up, while Do runs each command, and while Quit runs from Restart.

That path is the hot one in the harness. Tests drive the game through Do with commands such as "wait 3" and chains of presses. If the game writes anything while those run, each character is appended to a buffer that grows for the life of the Play. Many tests never call Screen at all; they check Saved.Iron(), Saved.RobotHealth() or Play.Find(...).activeSelf. For them the buffer is pure overhead. It costs appends, chunk growth, and memory that lives as long as the Play object.

The fix is to keep the writer and let it record only while a screen is being printed. Whatever the game writes at other times is dropped at the point of the Write call, before any copying. The harness gets the same output from PrintScreen and pays almost nothing for the rest.

I considered clearing the builder at the end of each Do. That still copies every character and only frees it later, so it saves memory but not work. Handing the game TextWriter.Null, as the constructor already does for Debug.output, is not possible: Screen needs the text PrintScreen produces. A writer that switches between discarding and recording is the smallest thing that does both jobs.

The new writer is a small sealed class nested in Play. It derives from TextWriter and holds a StringBuilder and a bool flag. It overrides Write(char), Write(string), Write(char[], int, int) and Write(ReadOnlySpan<char>), and each one returns at once unless the flag is on. Those four cover the paths TextWriter funnels its other overloads through. The WriteLine forms and the formatting forms end up in Write(string) or the char array overload, and WriteLine() writes CoreNewLine through the array overload. The flag test happens before anything is appended.

Encoding must be overridden because it is abstract on TextWriter. I return Encoding.Unicode. StringWriter also reports a UTF-16 encoding, and nothing in the harness looks at it. That property is one reason the file needs System.Text, which also brings in StringBuilder for the class.

The writer gets one method that takes an Action. It clears the builder, turns recording on, runs the action, turns recording off in a finally block, takes the string, and clears the builder again before returning. Screen() becomes a single call to that method with a lambda that calls game.PrintScreen(). I use an expression lambda rather than a method group, so it converts to Action whatever PrintScreen returns; today the result is ignored anyway.

The finally matters. If PrintScreen throws, the old code left partial text in the builder, which the next Screen() cleared. With the flag, a throw must not leave recording on, or every later command would start filling the buffer again and bring back the cost. The exception still reaches the test unchanged, as it does today.

Clearing the builder after taking the string is also new, but callers cannot notice it. The old code kept the last screen's text in the builder until the next request. Now the buffer is empty between requests, so one large screen does not stay referenced by every Play until the test ends.

Callers see no difference. Screen() still returns a string holding exactly what PrintScreen wrote during that call. Take a test that calls play.Do("wait 3") and then play.Screen(), where the wait makes the game write, say, 200 characters and PrintScreen then writes a text containing "SettingsManager". Today the builder first grows by those 200 characters, is cleared, and then holds the screen, so the test gets the screen text. With the switch, the 200 characters are never stored, the builder starts empty, and the test gets the same screen text. Assert.Contains("SettingsManager", play.Screen()) passes both ways.

Now a test that never asks for the screen, such as one that starts Saved.Start(...), presses buttons, waits and compares iron. Today every character the game writes to its output stays in the builder until the Play is dropped. With the switch the builder stays at its initial size for the whole test. The only work per write is one field read and a return.

Some things do not change. The game still gets a TextWriter in the same constructor argument, so Game needs nothing new. Restart still quits and builds a fresh Play on the same folder, which creates its own writer. The output field stays private and readonly; only its declared type changes, and it is never exposed. Tests run without parallelization, which the assembly attribute at the top of the file sets. I still assume, probably correctly, that the game writes from the thread that runs its commands, so a plain bool needs no locking. I add a short comment where the writer is handed to the game, so nobody later expects it to hold command output.

A test should pin down two things: Screen() returns the same text before and after the change, and repeated Screen() calls do not carry text over from one to the next. The existing settings test already checks the screen for "SettingsManager" right after naming the player, and that covers the first. For the second, two Screen() calls in a row with no commands between should give equal strings. A long run of "wait" commands with no Screen() call should not affect later Screen() results.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using IronGiant;
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,13 @@
 	{
 		public readonly string folder;
 		public Game game;
-		readonly StringWriter output = new StringWriter();
+		readonly Capture output = new Capture();
 
 		public Play(string folder = null)
 		{
 			this.folder = folder ?? Directory.CreateTempSubdirectory("game").FullName;
 			Debug.output = TextWriter.Null;
+			// What the game writes is kept only while a screen is being printed
 			game = new Game(this.folder, output);
 		}
 
@@ -38,9 +40,7 @@
 
 		public string Screen()
 		{
-			output.GetStringBuilder().Clear();
-			game.PrintScreen();
-			return output.ToString();
+			return output.Take(() => game.PrintScreen());
 		}
 
 		/// <summary>Starts a new player past the name screen.</summary>
@@ -59,6 +59,60 @@
 		public void NoErrors()
 		{
 			Assert.Empty(EngineLoop.Errors.Select(e => e.ToString()));
+		}
+
+		/// <summary>The game's output: holds what it writes only while a screen is taken, and lets everything else go at once.</summary>
+		sealed class Capture : TextWriter
+		{
+			readonly StringBuilder text = new StringBuilder();
+			bool recording;
+
+			public override Encoding Encoding
+			{
+				get { return Encoding.Unicode; }
+			}
+
+			/// <summary>Runs print with recording on and returns what it wrote.</summary>
+			public string Take(Action print)
+			{
+				text.Clear();
+				recording = true;
+				try
+				{
+					print();
+				}
+				finally
+				{
+					recording = false;
+				}
+				string screen = text.ToString();
+				text.Clear();
+				return screen;
+			}
+
+			public override void Write(char value)
+			{
+				if (recording)
+					text.Append(value);
+			}
+
+			public override void Write(string value)
+			{
+				if (recording)
+					text.Append(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				if (recording)
+					text.Append(buffer, index, count);
+			}
+
+			public override void Write(ReadOnlySpan<char> buffer)
+			{
+				if (recording)
+					text.Append(buffer);
+			}
 		}
 	}
 
